The child objects of the play scene's screens come from a table of paths, but an entry can say very little. Every object gets a Text, or a TweenScale as soon as a third field is present, whatever that field says. Whether a screen starts on or off is kept in separate statements, and the program that registers the scenes cannot contribute objects of its own.

Let an entry state which components its object gets and whether it is on, with none stated meaning a plain object. Let the registering program pass further entries. A wrong entry should fail with a message that quotes it. Registering without entries must build the same play scene as today.

The loop in Play splits each string of paths at the colon, takes the first field as the name of an N5GameMaster field, casts its value to GameObject and walks down the path, making whatever is missing. What happens at the end of the path depends only on how many fields there are. With more than two the object gets a TweenScale, otherwise it gets a Text.

So the third field looks like a component name but is never read. The entry for Bt_Share ends in TweenScale and gets one, but if it ended in Image it would still get a TweenScale. There is also no way to ask for an object with nothing on it. Names such as Panel_Caution or button_logout say nothing about the Text they silently receive.

Right after the loop come seven statements of the same nature. They switch imageTileChange and imageGameStart off, add LsUIFadein to the latter, give tipObject a RectTransform, and switch topRoot, bottomRoot and canvasRoot on. That is information about screens, just like the table, and it sits apart only because an entry cannot express it. The cast to GameObject also rules out imageGameStart and imageTileChange, which are reached through their gameObject property and so are components.

I want an entry to have the form screen:path:words, where the words are separated by commas and each is either a component to add or one of on and off. An empty path means the screen itself. The words apply in the order they are written, so LsUIFadein,off adds the fade-in first and switches the object off afterwards, the same sequence the statements use for imageGameStart today.

For the meaning of a word I choose a plain switch over resolving type names by reflection. A reflective lookup would accept any component, but it would have to know which assembly and namespace each type lives in, and a misspelling would only surface as a missing type. The switch keeps the generic AddComponent calls that Play already makes for Text, TweenScale, LsUIFadein and RectTransform, and adds Image. A further kind costs one more case.

An entry without words now means a plain object. I could keep Text as the silent default and leave the strings alone, but then a plain object would remain impossible to ask for, and the reader of the table would still have to know a rule that is not written there. Spelling out Text on every existing entry that receives one today keeps the results and makes the table readable by itself, which is also why one entry per line is worth the extra height.

Moving the seven statements into the table has a price: the compiler no longer checks those field names. The table already relies on names in strings for its other screens, so this is no new kind of risk, but it makes a good error message matter more. Today a misspelt screen makes GetField return null, and the next call fails with a NullReferenceException that does not say which entry is at fault. I want an ArgumentException that quotes the entry, for an unknown screen, for an unknown word and for a wrong number of fields.

The registering program needs a way in as well. Register takes no arguments at present, and scenes are registered as methods that are presumably run later, when the scene is loaded. I therefore let Register accept any number of entries and keep them in a static field that Play reads. The example program and the tests call Scenes.Register() with nothing in the brackets. Those calls still compile, pass an empty array and contribute nothing.

Keeping the entries in a static field means that the latest registration decides. That suits tests which register again before each case, because a call without arguments clears what an earlier one passed. Appending to the previous list would let one test leak its objects into the next.

The passed entries run after the table's own. Because the walk looks for an existing child before making one, they can address an object the table has already made. For example levelupRoot:root/00.image_bg/01.image_title/01.Title:off finds the title with its Text and switches it off, without making a second object. SceneUi.Place and the other Place calls still follow, so they find those objects in place, though whether they change any of them again has to be checked there.

Take imageGameStart::LsUIFadein,off as an example. Under the present loop the cast of a component to GameObject fails with an InvalidCastException before the path is even looked at. Under the new lines the screen resolves to the component's gameObject, the empty path yields no names, so the walk stays on that object, and then the fade-in is added and the object goes off. Now take startRoot:button_new:Image,off. Today it would make button_new with a TweenScale and leave its state alone, while afterwards it has an Image and is inactive.

Empty path segments need a little care, since splitting an empty string still returns one empty name, and the walk would then look for a child with no name. Dropping empty segments in the split solves this without a special branch. For RectTransform I keep hold of the GameObject rather than its Transform while the words are applied, because in Unity adding a RectTransform replaces the transform, and a reference to the old one would be stale for any word that follows.

The order of the moved settings differs in one respect. Today imageGameStart is switched off after tipObject gets its RectTransform, and now both of its words run together before that. The two are separate fields, so I expect no effect. The loop that first switches off the game master's direct children stays ahead of the table, which matters because topRoot, bottomRoot and canvasRoot are switched on again by their entries.

A test should load the play scene after a bare Register and check that topRoot is active, imageGameStart is inactive with an LsUIFadein, Bt_Share has a TweenScale and no Text, and button_share under startRoot has a Text. A second should pass entries with Image,off and with no words, and check the components and state of both objects. A third should pass an unknown screen, an unknown word and an entry without a path, and expect an ArgumentException quoting the entry each time the scene is built. A last one should register again without arguments and find the earlier additions gone.

@@ -4,8 +4,13 @@
 
 public static class Scenes
 {
-	public static void Register()
-	{
+	// what the host adds to the play scene, set by Register
+	static string[] hostParts = new string[0];
+
+	// parts: more entries for the play scene's screens, written like those of screenParts and put in after them
+	public static void Register(params string[] parts)
+	{
+		hostParts = parts;
 		StandIn.RegisterScene("Starter", Starter);
 		StandIn.RegisterScene("S0_Lobby", Lobby.Build);
 		StandIn.RegisterScene("S2_Play", Play);
@@ -27,6 +32,31 @@
 		{
 			c.transform.SetParent(parent, false);
 			c.gameObject.SetActive(active);
+		}
+	}
+
+	// the object at a path under root, made where it is missing; an empty path is root itself
+	static GameObject Reach(GameObject root, string path)
+	{
+		Transform t = root.transform;
+		foreach (string name in path.Split(new[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries))
+			t = t.Find(name) ?? Make(name, t).transform;
+		return t.gameObject;
+	}
+
+	// one word of an entry: the object's state or a component to add; false if there is no such word
+	static bool Apply(GameObject g, string word)
+	{
+		switch (word)
+		{
+			case "on": g.SetActive(true); return true;
+			case "off": g.SetActive(false); return true;
+			case "Text": g.AddComponent<Text>(); return true;
+			case "Image": g.AddComponent<Image>(); return true;
+			case "TweenScale": g.AddComponent<TweenScale>(); return true;
+			case "LsUIFadein": g.AddComponent<LsUIFadein>(); return true;
+			case "RectTransform": g.AddComponent<RectTransform>(); return true;
+			default: return false;
 		}
 	}
 
@@ -79,7 +109,8 @@
 		loading.canvasDeactive.SetActive(false);
 	}
 
-	// the play scene: game master and its screens, camera, enemy force with the spells, light, princess
+	// the play scene: game master and its screens, camera, enemy force with the spells, light, princess;
+	// screenParts and then the host's own entries say what the screens hold
 	static void Play()
 	{
 		// looks at the middle of the field, from the castle's side
@@ -120,29 +151,39 @@
 		foreach (System.Reflection.FieldInfo f in typeof(N5GameMaster).GetFields())
 			if (f.FieldType == typeof(GameObject) && f.GetValue(gm) is GameObject g && g.transform.parent == master.transform)
 				g.SetActive(false);
-		foreach (string path in paths)
-		{
-			string[] p = path.Split(':');
-			Transform t = ((GameObject)typeof(N5GameMaster).GetField(p[0]).GetValue(gm)).transform;
-			foreach (string name in p[1].Split('/'))
-				t = t.Find(name) ?? Make(name, t).transform;
-			if (p.Length > 2)
-				t.gameObject.AddComponent<TweenScale>();
-			else
-				t.gameObject.AddComponent<Text>();
-		}
-		gm.imageTileChange.gameObject.SetActive(false);
-		gm.imageGameStart.gameObject.AddComponent<LsUIFadein>();
-		gm.tipObject.AddComponent<RectTransform>();
-		gm.imageGameStart.gameObject.SetActive(false);
-		gm.topRoot.SetActive(true);
-		gm.bottomRoot.SetActive(true);
-		gm.canvasRoot.SetActive(true);
+		foreach (string entry in screenParts)
+			Part(gm, entry);
+		foreach (string entry in hostParts)
+			Part(gm, entry);
 		SceneUi.Place(gm);
 		ChallengeUi.Place(gm);
 		SceneFx.Place(gm);
 		Knights.Place(gm);
 		SceneSpells.Place(gm);
+	}
+
+	// the screen an entry names: a field of the game master that holds an object or a component; null if there is none
+	static GameObject ScreenOf(N5GameMaster gm, string name)
+	{
+		object o = typeof(N5GameMaster).GetField(name)?.GetValue(gm);
+		return o is Component c ? c.gameObject : o as GameObject;
+	}
+
+	// puts one entry, written like those of screenParts, into the play scene
+	static void Part(N5GameMaster gm, string entry)
+	{
+		string[] p = entry.Split(':');
+		if (p.Length < 2 || p.Length > 3)
+			throw new System.ArgumentException("Not screen:path or screen:path:words: " + entry);
+		GameObject screen = ScreenOf(gm, p[0]);
+		if (!screen)
+			throw new System.ArgumentException("No screen '" + p[0] + "' in the game master: " + entry);
+		GameObject g = Reach(screen, p[1]);
+		if (p.Length == 2)
+			return;
+		foreach (string word in p[2].Split(','))
+			if (!Apply(g, word.Trim()))
+				throw new System.ArgumentException("Unknown word '" + word + "': " + entry);
 	}
 
 	// the field: 6 x 10 tiles of 4 x 4 from leftTop (-12, 36) down to the castle at z -4; the player stands at z -10
@@ -167,19 +208,41 @@
 		return g;
 	}
 
-	// children of the screens that the game looks up by path
-	static readonly string[] paths = {
-		"backupMessageRoot:root/02.title", "backupMessageRoot:root/04.message", "canvasRestart:root/04.message",
-		"canvasSetting:root/00.image_bg/06.button_language", "canvasSetting:root/00.image_bg/07.button_logout",
-		"canvasSetting:root/00.image_bg/backup", "canvasSetting:root/Panel_Caution", "clearRoot:root/01.button/share",
-		"clearRoot:root/Fail", "knightObject:root/00.image_bg/00.image_bg_Line/Bt_Share:TweenScale",
-		"knightObject:root/Panel_Special/Panel_Box/Image_Panel_Bg/Image_Panel_Title/Text_Title",
-		"levelupRoot:root/00.image_bg/00.image_HP/Text_Hp_Fix", "levelupRoot:root/00.image_bg/00.image_Princess_Bg/Text_Lv_fix",
-		"levelupRoot:root/00.image_bg/01.image_title/01.Title", "resultRoot:root/01.button/LeaderBoard",
-		"resultRoot:root/01.button/share", "resultRoot:root/GAMEOVER", "resultRoot:root/stage_title",
-		"rootSettingASMessage:00.image_bg/Text_Message", "rootSettingASMessage:00.image_bg/Title_Bg/Text_Title",
-		"rootSettingASMessage:CANCEL/Text", "rootSettingASMessage:OK/Text", "startRoot:button_applink",
-		"startRoot:button_challenge", "startRoot:button_share" };
+	// the screens and their children that the game looks up by path, each as screen:path:words
+	// an empty path is the screen itself; the words, in order, are components to add, on or off (see Apply)
+	// without words the child is a plain object
+	static readonly string[] screenParts = {
+		"backupMessageRoot:root/02.title:Text",
+		"backupMessageRoot:root/04.message:Text",
+		"canvasRestart:root/04.message:Text",
+		"canvasSetting:root/00.image_bg/06.button_language:Text",
+		"canvasSetting:root/00.image_bg/07.button_logout:Text",
+		"canvasSetting:root/00.image_bg/backup:Text",
+		"canvasSetting:root/Panel_Caution:Text",
+		"clearRoot:root/01.button/share:Text",
+		"clearRoot:root/Fail:Text",
+		"knightObject:root/00.image_bg/00.image_bg_Line/Bt_Share:TweenScale",
+		"knightObject:root/Panel_Special/Panel_Box/Image_Panel_Bg/Image_Panel_Title/Text_Title:Text",
+		"levelupRoot:root/00.image_bg/00.image_HP/Text_Hp_Fix:Text",
+		"levelupRoot:root/00.image_bg/00.image_Princess_Bg/Text_Lv_fix:Text",
+		"levelupRoot:root/00.image_bg/01.image_title/01.Title:Text",
+		"resultRoot:root/01.button/LeaderBoard:Text",
+		"resultRoot:root/01.button/share:Text",
+		"resultRoot:root/GAMEOVER:Text",
+		"resultRoot:root/stage_title:Text",
+		"rootSettingASMessage:00.image_bg/Text_Message:Text",
+		"rootSettingASMessage:00.image_bg/Title_Bg/Text_Title:Text",
+		"rootSettingASMessage:CANCEL/Text:Text",
+		"rootSettingASMessage:OK/Text:Text",
+		"startRoot:button_applink:Text",
+		"startRoot:button_challenge:Text",
+		"startRoot:button_share:Text",
+		"imageTileChange::off",
+		"imageGameStart::LsUIFadein,off",
+		"tipObject::RectTransform",
+		"topRoot::on",
+		"bottomRoot::on",
+		"canvasRoot::on" };
 
 	// arrays set in the Inspector: n blank objects each
 	static void Arrays(Component c, int n)
